Cloning an hourly trigger handles a damaged trigger badly. If its schedule is missing or is not an hourly one, the clone fails with a bare null reference or cast error that says nothing about the trigger. If its repetition does not copy to a time repetition, the clone silently comes back without any repetition and the task would run differently. Both cases should fail with an invalid operation error that identifies the trigger by its start, names the part at fault, and states what was found and what was expected. Intact triggers, including those without a repetition, must clone as they do today.

Clone hands the trigger to a private constructor, which reads the interval with `((ScheduleByHour) other.ScheduleType).HoursInterval`. That expression assumes two things at once: that `ScheduleType` is not null, and that it is a `ScheduleByHour`. When the first is false the member access throws a NullReferenceException, and when the second is false the cast throws an InvalidCastException. Neither error mentions a trigger, let alone which one, so whoever reads it has only a stack trace to start from.

The repetition has the opposite problem. Clone writes `Repetition.Clone() as TimeRepetition`, and `as` turns any mismatch into null. Null is also the legitimate value for a trigger that has no repetition, so a failed copy looks exactly like a trigger that never repeated. For a scheduler this is the worse of the two faults, because nothing fails at the point where the setting is lost and the copy simply behaves differently later.

In ordinary use both assumptions probably hold, since the parameterless constructor creates a schedule itself. The likely way to break them is a trigger filled in by deserialization, where a value can probably arrive as null, or a derived type that supplies something else. These are rare states, but they are the ones in which a precise message is worth having, because the bad data was produced somewhere far from the clone.

I want the schedule check to run in Clone, before the new object is built, rather than inside the constructor. A constructor body runs only after `base(other)`, so a check there would come after the base copy has already worked on a damaged trigger. So the private constructor receives the already verified `ScheduleByHour` as a second argument and loses its cast. As it is private, its signature can change without affecting other code. `GetScheduleForCopy` still reads the `ScheduleType` property and not the field, so the source of the interval is the same as before.

An alternative would be to fall back to an interval of one hour when the schedule is missing, as a freshly constructed trigger has. I reject that: it would replace an unknown setting with an invented one and hide the damage, which is just what the repetition line does wrong today. Making the `ScheduleType` getter throw is also possible, but code that merely inspects a trigger may probably tolerate null there, so I keep the failure to the operation that really needs the value.

Both checks report through `CreateCopyException`, so the wording is the same for each. It builds an InvalidOperationException, which fits because the state of the trigger is wrong and not an argument. The message carries `StartBoundry`, the part at fault, either the word missing or the full name of the type found, and the required type. I format with the invariant culture so that the start reads the same on every machine, and that needs the `System.Globalization` import. If the start itself has no value, the quotes are just empty and the message still gets built.

Take an intact trigger with `HoursInterval` 6 and no repetition. Today the cast succeeds, the clone gets 6, and `Repetition` is null; afterwards `GetScheduleForCopy` returns the same schedule object, the constructor copies 6 into a new `ScheduleByHour`, and `CloneRepetition` returns null. Now take a trigger whose `ScheduleType` is null and whose start is 3 March 2014, 08:00. Today that gives a NullReferenceException. Afterwards, assuming the start is a DateTime, the text is "The hourly trigger starting at '03/03/2014 08:00:00' cannot be cloned: its schedule is missing, but a ScheduleByHour is required."

Callers can notice two things: the exception type for a bad schedule changes, and a repetition that copies to the wrong type, or to null, now throws where a clone used to be returned. It still has to be checked that nobody catches NullReferenceException or InvalidCastException around a clone, though that would be an odd thing to rely on. The documentation on Clone names the new exception. Elsewhere in the scheduler, the start boundary updater and the task model helper compare `TriggerType` with `TriggerType.Hourly`, and nothing here touches that comparison.

Tests should pin the intact case first: the interval is carried over, the clone has its own schedule object, and a trigger without a repetition clones to one without. Then a trigger with a null schedule and one with a schedule of another type should each throw InvalidOperationException, with the message containing the start and `ScheduleByHour`, and in the second case the type actually found. A repetition whose copy is not a `TimeRepetition` should throw as well, if the type allows a test double to be made for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mivotor.Common.Serialization;
 
 namespace Mivotor.Chromeleon.Common.Scheduler.Contracts.Data.Trigger
@@ -32,11 +33,11 @@
                                    };
         }
 
-        private Hourly(RepetitionTrigger other) : base(other)
+        private Hourly(RepetitionTrigger other, ScheduleByHour schedule) : base(other)
         {
             m_ScheduleByHour = new ScheduleByHour
                                    {
-                                       HoursInterval = ((ScheduleByHour) other.ScheduleType).HoursInterval
+                                       HoursInterval = schedule.HoursInterval
                                    };
         }
         #endregion Constructors
@@ -64,15 +65,23 @@
         #endregion Members of TaskTrigger
 
         #region ICloneable Members
+        /// <summary>
+        /// Creates a copy of the trigger including its schedule and its repetition.
+        /// </summary>
+        /// <returns>The copied <see cref="Hourly"/> trigger.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The schedule is missing or is not a <see cref="ScheduleByHour"/>, or the repetition
+        /// cannot be copied to a <see cref="TimeRepetition"/>.
+        /// </exception>
         public override object Clone()
         {
-            return new Hourly(this)
+            return new Hourly(this, GetScheduleForCopy())
                        {
                            Enabled = Enabled,
                            EndBoundry = EndBoundry,
                            StartBoundry = StartBoundry,
                            ExecutionTimeLimit = ExecutionTimeLimit,
-                           Repetition = Repetition != null ? Repetition.Clone() as TimeRepetition : null 
+                           Repetition = CloneRepetition()
                        };
         }
         #endregion ICloneable Members
@@ -84,5 +93,46 @@
                             typeof (ScheduleByHour)
                         };
         }
+
+        /// <summary>
+        /// Gets the schedule a copy of this trigger takes its interval from.
+        /// </summary>
+        private ScheduleByHour GetScheduleForCopy()
+        {
+            var schedule = ScheduleType as ScheduleByHour;
+            if (schedule == null)
+            {
+                throw CreateCopyException("schedule", typeof (ScheduleByHour), ScheduleType);
+            }
+            return schedule;
+        }
+
+        /// <summary>
+        /// Copies the repetition; returns null only if this trigger has no repetition.
+        /// </summary>
+        private TimeRepetition CloneRepetition()
+        {
+            if (Repetition == null)
+            {
+                return null;
+            }
+
+            object copy = Repetition.Clone();
+            var repetition = copy as TimeRepetition;
+            if (repetition == null)
+            {
+                throw CreateCopyException("copied repetition", typeof (TimeRepetition), copy);
+            }
+            return repetition;
+        }
+
+        private InvalidOperationException CreateCopyException(string part, Type expectedType, object actual)
+        {
+            string found = actual != null ? "of type " + actual.GetType().FullName : "missing";
+            return new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture,
+                              "The hourly trigger starting at '{0}' cannot be cloned: its {1} is {2}, but a {3} is required.",
+                              StartBoundry, part, found, expectedType.Name));
+        }
     }
 }
